The row checksum is meant to compare contents across engines, but it still depends on which .NET type a driver returns. A byte 5 and an int 5 give different checksums, a date-only value never matches the same day held as a date-time, and negative zero differs from zero. Time-only values have the opposite fault: two times within the same minute look identical, so a real difference goes unnoticed. Equal integers, dates, times and floating-point values, NaN included, should contribute equally whatever type carries them, with times compared to the microsecond. Integers too large for a signed 64-bit value must still be accepted.

The checksum answers one question: did the contents of a table move intact between two engines? The migration engine runs a source computation and a target computation through TableValidator, so the same value reaches the accumulator from two different drivers. Any dependence on the CLR type a driver picks can therefore produce a false verdict. How far the normalization before Add already hides these differences still has to be checked, but Add is public and takes plain objects, so the canonical form should be right by itself.

The integer branch claims that integers of any width compare by value, yet it only accepts short, int and long. A byte, sbyte, ushort, uint or ulong falls to the default branch and is hashed as text under tag 11. An int 5 becomes tag 2 followed by 05 and seven zero bytes, while a byte 5 becomes tag 11 with the text "5". The row reads the same to a person, and the checksums disagree. With the wider pattern both become the tag 2 form, and an sbyte -1 likewise matches a long -1.

The unsigned 64-bit type needs care, because Convert.ToInt64 throws an OverflowException for anything above long.MaxValue. Simply listing ulong with the others would turn a value that hashes today into a failure. I admit ulong only up to long.MaxValue and let larger values continue to the default branch, where their invariant text is still exact. None of the other integer types in the pattern can hold such a value, so no match among them is lost. Reinterpreting the bits as signed would be worse, since ulong.MaxValue would then hash like -1.

DateOnly and TimeOnly also reach the default branch, and there the text is lossy. Convert.ToString with the invariant culture uses the general short form, so the TimeOnly values 10:15:30 and 10:15:45 both become "10:15" and hash the same. That is the most serious case, because it reports equality where the data differs. Under tag 7 they contribute 369,300,000,000 and 369,450,000,000 ticks, which are distinct, and each equals what a TimeSpan of the same length contributes. TimeOnly goes through Micro just as TimeSpan does, so sub-microsecond digits are dropped on both sides.

A DateOnly loses nothing as text, but 1 March 2024 is hashed as "03/01/2024" under tag 11, whereas a DateTime at midnight that day is tag 6 plus ticks. Converting the date to its midnight gives the same ticks and tag. No truncation is needed there, since midnight is always a whole number of microseconds. A DateTime with a time part on that day still hashes apart, which is correct: it holds more than the date. I considered formatting both types with a round-trip pattern in the default branch, but that would only repair the lost seconds and leave them unable to match DateTime and TimeSpan.

For floating point, the branch writes the raw bits. Negative zero has its sign bit set, so -0.0 and 0.0 produce different payloads although they compare equal, and NaN has many bit patterns that all mean the same thing. I fold any zero to positive zero and any NaN to double.NaN just before writing. Every other value keeps its exact bits. I do not add rounding or a tolerance: a float 0.1f widened to double really is a different number from 0.1, and hiding that would weaken the check.

The digest changes only for values of the affected kinds: short, int, long, DateTime and TimeSpan keep the bytes they contribute now. A checksum recorded earlier for a row with, say, a byte would no longer match a fresh one. The two sides are computed together during validation, so that is probably harmless. The remark on Add that says values are tagged by CLR type stops being true and has to say that related types share a tag.

Tests should pin equal values for byte 5 and int 5, DateOnly and midnight DateTime, TimeOnly and the equivalent TimeSpan, -0.0 and 0.0, and two NaN values with different bits. They should also pin inequality for 10:15:30 against 10:15:45, and confirm that ulong.MaxValue is accepted and differs from -1.

@@ -38,7 +38,9 @@
 
     /// <remarks>
     /// The canonical type of each column only decides whether a CHAR value's fixed-width padding
-    /// is trimmed; every other value is tagged by its CLR type.
+    /// is trimmed. Values are tagged by the kind of content they hold, so CLR types of one kind
+    /// (byte and long, DateOnly and DateTime, TimeOnly and TimeSpan) share a tag and match when
+    /// their values are equal.
     /// </remarks>
     public void Add(object[] values, IReadOnlyList<ColumnModel> columns)
     {
@@ -75,10 +77,12 @@
                 _hasher.Append(number[..2]);
                 break;
 
-            // Integers of any width compare by their value.
-            case short or int or long:
+            // Integers of any width and signedness compare by their value. A ulong beyond the range
+            // of long would overflow the conversion below, so it is left to the default case.
+            case sbyte or byte or short or ushort or int or uint or long
+                or (ulong and <= (ulong)long.MaxValue):
                 number[0] = 2;
-                // short 5, int 5 and long 5 all become tag 2 followed by the same eight bytes.
+                // byte 5, int 5 and long 5 all become tag 2 followed by the same eight bytes.
                 BinaryPrimitives.WriteInt64LittleEndian(number[1..], Convert.ToInt64(value, CultureInfo.InvariantCulture));
                 _hasher.Append(number[..9]);
                 break;
@@ -94,7 +98,12 @@
                 number[0] = 4;
                 // float is widened to double, so it matches a double only when the values are
                 // exactly equal (0.1f widens to 0.100000001…, not 0.1).
-                BinaryPrimitives.WriteDoubleLittleEndian(number[1..], Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                var real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // The raw bits are hashed, so values with several bit patterns are folded into one:
+                // -0.0 equals 0.0 but has the sign bit set, and NaN has many encodings.
+                if (real == 0.0) real = 0.0;
+                else if (double.IsNaN(real)) real = double.NaN;
+                BinaryPrimitives.WriteDoubleLittleEndian(number[1..], real);
                 _hasher.Append(number[..9]);
                 break;
 
@@ -109,6 +118,20 @@
             case DateTime dateTime:
                 number[0] = 6;
                 BinaryPrimitives.WriteInt64LittleEndian(number[1..], Micro(dateTime.Ticks)); _hasher.Append(number[..9]);
+                break;
+            case DateOnly date:
+                // Same tag and ticks as a DateTime at midnight: some drivers return DATE as one
+                // type, some as the other.
+                number[0] = 6;
+                BinaryPrimitives.WriteInt64LittleEndian(number[1..], date.ToDateTime(TimeOnly.MinValue).Ticks);
+                _hasher.Append(number[..9]);
+                break;
+            case TimeOnly time:
+                // Same tag and ticks as the equivalent TimeSpan. Its invariant text is only HH:mm,
+                // which would hide differences in the seconds.
+                number[0] = 7;
+                BinaryPrimitives.WriteInt64LittleEndian(number[1..], Micro(time.Ticks));
+                _hasher.Append(number[..9]);
                 break;
             case TimeSpan timeSpan:
                 number[0] = 7;
@@ -142,8 +165,8 @@
                 break;
 
             default:
-                // Any other type is hashed as its invariant text under tag 11; a null ToString
-                // result counts as empty text.
+                // Any other type, and any ulong above long.MaxValue, is hashed as its invariant text
+                // under tag 11; a null ToString result counts as empty text.
                 AppendTagged(11, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
                 break;
         }
